A view model that fills its own properties while a view is already attached ends up with IsModified set to true, although the user has changed nothing. Loaded data therefore looks the same as an unsaved edit. View models deriving from the base class should be able to mark a stretch of work, such as a load, during which property changes still notify the view but do not turn IsModified on. Such stretches may overlap, and an explicit assignment to IsModified must still work inside them. View models that don't opt in should behave exactly as today.

The modified flag is driven from OnPropertyChanged. Once a handler is attached, the only question asked before IsModified becomes true is whether the property name differs from "IsModified". Every other raised change counts as a modification, whoever caused it. That is right for a user typing into a bound field, but wrong for a view model that is filling itself with data it has just fetched.

Values set before a view subscribes leave the flag false, so a load that finishes early is harmless. The same load finishing after the view has subscribed marks the model as modified. The flag thus depends on timing rather than on who made the change. LoadAsync is the natural place for that kind of work, and FirstLoginViewModel and PhoneViewModel already override it. Whether either of them hits the problem today still has to be checked, but nothing in the base class helps them avoid it.

A subclass could set IsModified back to false when its load ends, but that is a poor substitute. The view would see the flag go true and then false, and a modification that was genuinely pending before the load would be wiped out along with the false one. What I want is for the flag never to move during the load, so the decision has to be made at the point where it would be set.

I considered an extra argument on SetProperty that says whether a change counts. It describes a property rather than a situation, and here the same property should count when the user edits it and not count when a load fills it. It would also miss direct notifications: EquipmentListViewModel calls OnPropertyChanged itself after SetProperty for OfflineCount and OnlineCount, and that second call would still turn the flag on. Checking inside OnPropertyChanged covers both routes.

So I add a protected method, PauseModifiedTracking, that returns an IDisposable. A subclass wraps its loading code in a using block, and tracking resumes even if the load throws. Behind it is a counter rather than a boolean, because one loading routine may call another that pauses as well; with a boolean, the inner one finishing would switch tracking back on too early. The condition in OnPropertyChanged then also requires the counter to be zero.

Take a model with a handler attached, IsModified false and OfflineCount at 0, whose load sets OfflineCount to 3. Under the present condition "OfflineCount" is not "IsModified", so IsModified becomes true and its event fires before the one for OfflineCount. With the load inside a pause the counter is 1, the condition fails, and the handler hears only about OfflineCount while IsModified stays false. If the user sets the value to 4 after the pause is disposed, the counter is 0 again and the flag goes true as it does now.

Disposal needs some care. If two pauses are open the counter is 2, and disposing the inner one twice must leave it at 1, not 0, or the outer pause would end silently. The returned object therefore forgets its owner on the first Dispose and does nothing on later calls. The pause also never writes to IsModified: a flag that was already true stays true, and a subclass that assigns the property explicitly inside a pause still gets its value and its event, since the condition only guards the automatic assignment.

One limit deserves a comment beside the method. The pause belongs to the whole view model, so if it is held across an await, an edit the user makes in the meantime is not counted either. I prefer to state that rather than try to tell the two sources apart, because OnPropertyChanged receives only a property name. A subclass that cares can await its data first and pause only while assigning it. The counter is a plain int, which assumes property changes happen on one thread, as is probably already the case for bound view models.

Tests need a small subclass, as the method is protected. They should pin down that a paused change raises its own event and leaves IsModified false, that a change after disposal sets it, that nested pauses resume only when the last one ends, that a double Dispose is harmless, and that an explicit assignment works during a pause. One test without any pause should hold the present event order, with IsModified ahead of the property that caused it. The header comment and the one above the condition both describe the old rule, so they have to mention the exception.

@@ -2,8 +2,10 @@
  * Gives view models a shared change-notification base. Properties store their values through
  * SetProperty, which skips equal values, runs an optional callback, then raises PropertyChanged.
  * Any raised change other than IsModified's own also sets IsModified to true, but only while a
- * handler is attached, so values set before a view subscribes leave it false. LoadAsync and
- * UnloadAsync are empty hooks that subclasses may override.
+ * handler is attached, so values set before a view subscribes leave it false. Subclasses can
+ * hold that step off with PauseModifiedTracking, for example while they fill in loaded data;
+ * PropertyChanged is still raised during a pause. LoadAsync and UnloadAsync are empty hooks
+ * that subclasses may override.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
             set { SetProperty(ref title, value); }
         }
 
+        // Number of pauses currently open; changes set IsModified only while this is zero.
+        int modifiedTrackingPauses;
+
+        // Until the returned object is disposed, property changes raise PropertyChanged without
+        // setting IsModified. Pauses may be nested, and tracking resumes when the last one ends.
+        // IsModified keeps the value it has and can still be assigned explicitly. The pause covers
+        // the whole view model, so user edits made while it is held across an await do not count.
+        protected IDisposable PauseModifiedTracking()
+        {
+            modifiedTrackingPauses++;
+            return new ModifiedTrackingPause(this);
+        }
+
         bool isModified;
         public bool IsModified
         {
@@ -28,6 +43,8 @@
             set { SetProperty(ref isModified, value); }
         }
 
+        // Overrides that assign properties here can wrap the assignments in PauseModifiedTracking,
+        // so that loaded values are not taken for modifications.
         public virtual Task LoadAsync()
         {
             return Task.CompletedTask;
@@ -71,12 +88,33 @@
 
             // The name check stops recursion: setting IsModified re-enters here with "IsModified"
             // and skips this step; as a result the IsModified event (on its first change) fires
-            // before the event for the property that caused it.
-            if (propertyName != "IsModified")
+            // before the event for the property that caused it. While tracking is paused, only the
+            // event for the property itself is raised.
+            if (propertyName != "IsModified" && modifiedTrackingPauses == 0)
                 IsModified = true;
 
             changed.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        sealed class ModifiedTrackingPause : IDisposable
+        {
+            BaseViewModel owner;
+
+            public ModifiedTrackingPause(BaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end another open pause.
+                if (owner == null)
+                    return;
+
+                owner.modifiedTrackingPauses--;
+                owner = null;
+            }
+        }
     }
 }
